The tick code that marks a target tile and its cross neighbours is hard to follow and repeats itself. It has a run of separate skip checks, two copies of the steps that put a tile in the group and light it up, the current target looked up by index again and again, and a tile delay that is set twice in the firing step. The random tile search repeats part of the same checks. Please simplify this so each rule is stated once. Which tiles are chosen, their order, the sounds, the visuals and the timing must all stay the same.

The marking branch of TickFunction does three jobs inline. It plays two sounds, walks the four cross directions to collect neighbours, and then handles the target itself. Only the sounds and the step to the next index belong to the tick. The rest is a self-contained operation on one slot, yet it is written against targetSlots[blockIndex], which is spelled out six times. A reader has to confirm that the index does not move between those uses before trusting that they all mean the same tile.

The neighbour filter is four separate if statements, each with its own continue. Together they say one thing: skip the neighbour unless the slot exists, is not locked, holds a block, that block has a game object, and the block can detonate. Spread over so many lines, it hides how close it is to the condition in the random fill, which also rejects a missing slot, a locked slot and a slot with no block.

The second repetition is the pair of calls that enrols a tile: a BlockInfo with a second argument of 0 goes into group.blocks, and PlayBombGlowEffect runs on the slot's block. It appears once for neighbours and once for the target. If one copy changes, say the number passed to BlockInfo, the other can easily be forgotten, and the arms of a cross then behave differently from its centre.

The delay has a smaller version of the same problem. When the wait is over, the else branch sets delayTimer to DelayBetweenBlocks, and control carries on into either marking or firing. The firing branch then sets it to the same constant again. The else is also unnecessary, because the branch before it always returns. Both make the timing look more subtle than it is.

I want the tick to read as a sequence: wait, reset the delay, then mark one target or fire. So the marking moves into MarkTarget, which takes a Slot, and the tick calls it with targetSlots[blockIndex] before incrementing. With the slot as a parameter, the repeated indexing goes away, and nothing inside the method needs to know about blockIndex. The sounds stay in the tick, ahead of the call, so they still play before any glow starts.

For the shared checks I add HasUnlockedBlock, which covers only the three conditions both places really have in common. It would be tempting to push CanDetonate in as well, since both callers test it. But the neighbour path checks the block's game object before asking CanDetonate, and the random path has no game object check at all. A wider helper would either reorder the first or tighten the second. Keeping it narrow means neither path accepts or rejects anything new.

In the random fill, the missing-slot test used to come first, then targetSlots.Contains, then the lock and block tests. With the helper, Contains runs after all three. These are alternatives in a single rejection, so the order only decides which reason is found first. Contains is a plain list search with nothing to disturb, and a slot turned away by any one of them is still turned away. The CanDetonate and IsInPlace tests follow as before and still only run when a block is there.

For enrolment I add AddToGroup, which holds the BlockInfo line and the glow call. I deliberately leave ConnectionLayer out of it. For a neighbour, the layer is set after the glow; for the target, it is set before. The two end states are probably identical, but the glow effect works on the block too, and a simplification is no place to bet on the two steps being interchangeable. Each caller therefore keeps its own order, at the cost of one assignment written twice.

The target's missing-block case needs care. Today the visual and the layer are guarded by a null check, but the BlockInfo is added regardless and the glow call receives whatever the slot holds, including null. PlayBombGlowEffect opens with a null test on its block, so it is evidently meant to be called that way. AddToGroup must not add a guard of its own: if it skipped empty slots, a target whose block has gone would vanish from the group.

Take a target with a block whose four neighbours are, in direction order, an open slot with a detonatable block, a locked slot, a position with no slot, and a block that cannot detonate. The present lines add the first neighbour, skip the second and third in the first if, skip the fourth at CanDetonate, then add the target, giving two entries. In the new lines HasUnlockedBlock is true, false, false and true, and CanDetonate rejects the last one. The same two entries result, in the same order.

Now take the timer. Say delayTimer is at -0.01 when a tick arrives and every target is already marked. The present code sets it to 1.5, builds and adds the remover, then sets it to 1.5 again. The new code sets it to 1.5 once, before firing, and leaves it there. The next marking step waits just as long in both cases, and the check on completeCount comes after either version.

Dropping the second assignment relies on nothing between the two changing delayTimer. The visible step there is AddBlockRemover. If adding a remover could restart this skill on the spot, the second assignment would hide that restart, though it would be an odd way to do so. That is very unlikely, but it is worth a quick look at the board code to confirm that adding a remover does not call back into skill activation.

I considered merging the neighbours and the target into one list of slots and running a single loop over it. The two are not treated alike, though. Only the target gets PlayBlockVisual, only neighbours are filtered, and an empty target still joins the group. A unified loop would need a flag for each of these differences and would be harder to read than what it replaces. Two short helpers and one method keep the differences in plain sight.

A test should pin down the results that could drift here. A marked target should yield the accepted neighbours first and the target last, with a target lacking a block still present in the group. Locked, missing and non-detonatable neighbours should stay out. The random search should go on refusing slots already chosen and blocks that are not in place. One timing check should also confirm that the step after firing waits for the full DelayBetweenBlocks. All the new members are private, so nothing outside the class has to change.

@@ -53,11 +53,9 @@
 				delayTimer -= dt;
 				return;
 			}
-			else
-			{
-				//	after delay, load the block to be destroyed
-				delayTimer = DelayBetweenBlocks;
-			}
+
+			//	after delay, load the block to be destroyed
+			delayTimer = DelayBetweenBlocks;
 
 			// Each tick past the delay adds one target and its four cross neighbours to the group.
 			// Once all blockCount targets are added, the next step fires the remover.
@@ -66,43 +64,7 @@
 				AudioUtils.FireCustomEvent("CleanerBombDestroy");
 				AudioUtils.FireCustomEvent("SkillPikoSlash");
 
-				// CrossPatternDir is read at indices 0 to 3, so it must have at least four
-				// directions.
-				for (int i = 0; i < 4; i++)
-				{
-					HexCoord cHc = HexUtils.GetNeighbourRadius(targetSlots[blockIndex].hc, HexUtils.CrossPatternDir[i], radius);
-					Slot s = Stage.Current.Board.GetSlot(cHc);
-					if (null == s
-						|| s.isLocked)
-					{
-						continue;
-					}
-					if (null == s.block)
-					{
-						continue;
-					}
-					if (null == s.block.gameObject)
-					{
-						continue;
-					}
-					if (s.block.CanDetonate == false)
-					{
-						continue;
-					}
-					// Bombs are not skipped here, unlike in the load variant.
-					group.blocks.Add(new BlockInfo(s, 0));
-					PlayBombGlowEffect(s.block);
-					s.block.ConnectionLayer = (int)ConnectionLayer.Above;
-				}
-
-				//	detonate the main bomb
-				if (null != targetSlots[blockIndex].block)
-				{
-					PlayBlockVisual(Rank, targetSlots[blockIndex].block);
-					targetSlots[blockIndex].block.ConnectionLayer = (int)ConnectionLayer.Above;
-				}
-				group.blocks.Add(new BlockInfo(targetSlots[blockIndex], 0));
-				PlayBombGlowEffect(targetSlots[blockIndex].block);
+				MarkTarget(targetSlots[blockIndex]);
 				blockIndex++;
 			}
 			else
@@ -114,7 +76,6 @@
 
 				//	repeat
 				blockIndex = 0;
-				delayTimer = DelayBetweenBlocks;
 				completeCount++;
 				if (completeCount >= count)
 				{
@@ -126,6 +87,37 @@
 				targetSlots.Clear();
 				Hud.Instance.darkField.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Adds the cross neighbours that can blow up to the group, then the target itself.
+		/// </summary>
+		void MarkTarget(Slot target)
+		{
+			// CrossPatternDir is read at indices 0 to 3, so it must have at least four
+			// directions.
+			for (int i = 0; i < 4; i++)
+			{
+				HexCoord cHc = HexUtils.GetNeighbourRadius(target.hc, HexUtils.CrossPatternDir[i], radius);
+				Slot s = Stage.Current.Board.GetSlot(cHc);
+				if (!HasUnlockedBlock(s)
+					|| null == s.block.gameObject
+					|| !s.block.CanDetonate)
+				{
+					continue;
+				}
+				// Bombs are not skipped here, unlike in the load variant.
+				AddToGroup(s);
+				s.block.ConnectionLayer = (int)ConnectionLayer.Above;
+			}
+
+			//	detonate the main bomb
+			if (null != target.block)
+			{
+				PlayBlockVisual(Rank, target.block);
+				target.block.ConnectionLayer = (int)ConnectionLayer.Above;
+			}
+			AddToGroup(target);
 		}
 
 		void FindSlot()
@@ -177,10 +169,8 @@
 			{
 				int nRand = UnityEngine.Random.Range(0, all.Count);
 				Slot slot = all[nRand];
-				if (null == slot
+				if (!HasUnlockedBlock(slot)
 					|| targetSlots.Contains(slot)
-					|| slot.isLocked
-					|| null == slot.block
 					|| !slot.block.CanDetonate	//	CanDetonate includes glow diamond
 					|| !slot.block.IsInPlace)	//	just to be safe, don't touch en-route blocks
 				{
@@ -205,6 +195,20 @@
 			group = new Group();
 			group.blocks = new List<BlockInfo>();
 			Hud.Instance.darkField.gameObject.SetActive(true);
+		}
+
+		bool HasUnlockedBlock(Slot slot)
+		{
+			return null != slot
+				&& !slot.isLocked
+				&& null != slot.block;
+		}
+
+		// A slot without a block is still added; only the glow is skipped for it.
+		void AddToGroup(Slot slot)
+		{
+			group.blocks.Add(new BlockInfo(slot, 0));
+			PlayBombGlowEffect(slot.block);
 		}
 
 		void PlayBombGlowEffect(Block block)
